The settings window reads start-with-Windows once when it opens. If the user follows the refusal notice to Параметры → Приложения → Автозагрузка and changes the entry there, the checkbox and notice stay stale. The settings model should let the window pick up such outside changes without writing anything.

The constructor seeds launchesAtLogin from launchAtLogin?.IsEnabled, and from then on the field only catches up with the platform when the control itself is flipped. The refusal notice, however, sends the user out to the system's startup page, which is exactly where the state can change without this model taking part. On return, the checkbox can contradict the platform, and the notice still explains a failure that has since been resolved.

I want a public method, RefreshLaunchesAtLogin, that reads IsEnabled once, compares it with the held value and takes it over if it differs. Going through the LaunchesAtLogin setter would be wrong, because that path exists to ask the platform for a change, and a refresh must never write. Reading the platform live in the getter would not help either: a bound checkbox still needs a change notification to look again. A method also leaves the moment to the window, most naturally its activation. That call still has to be wired up on the view side, on the UI thread.

Suppose the window opens with IsEnabled false, an attempt to switch it on is refused, and the user then enables the entry on the startup page. At present the field stays false and the notice remains. With the refresh, the field becomes true, LaunchNotice becomes null and LaunchesAtLogin is raised. If the user comes back without changing anything, false equals false and the method returns early, so the notice stays, as it should: the refusal still stands. With no platform control, the same fallback to false as in the constructor makes the call a harmless no-op.

Two comments need to keep up: the one by the seeding, which speaks only of the setter, and the LaunchNotice summary, which names a successful change as the only thing that clears it. A test with a fake ILaunchAtLogin should pin down the moved case, the unmoved case with a notice showing, the null case, and that TrySet is never called by a refresh.

@@ -40,7 +40,7 @@
     {
         this.launchAtLogin = launchAtLogin;
         // Seeded from the platform, not from stored intent; with no platform control this stays
-        // false and the setter never changes it.
+        // false and neither the setter nor a later refresh changes it.
         launchesAtLogin = launchAtLogin?.IsEnabled ?? false;
 
         QuickInputShortcut = quickInputShortcut;
@@ -128,10 +128,27 @@
         }
     }
 
+    /// <summary>Takes up a start-with-Windows change made outside this window, such as on the
+    /// startup page the notice points to (FR-A1-13). Meant for each return to the window; it only
+    /// reads the platform and never writes to it.</summary>
+    public void RefreshLaunchesAtLogin()
+    {
+        var enabled = launchAtLogin?.IsEnabled ?? false;
+        if (enabled == launchesAtLogin)
+        {
+            // Nothing moved, so a notice about a refused change still holds.
+            return;
+        }
+
+        launchesAtLogin = enabled;
+        LaunchNotice = null;
+        Raise(nameof(LaunchesAtLogin));
+    }
+
     /// <summary>Explains why the persisted preference did not follow the control — the platform
     /// refused the write or re-enabled a disabled disposition (FR-A1-13). Drives the modal as its
     /// own line, since without it an unchanged checkbox reads as a control gone dead. Cleared by
-    /// the next successful change.</summary>
+    /// the next successful change, or by a refresh that finds the platform's state moved.</summary>
     public string? LaunchNotice
     {
         get => launchNotice;
